When a shotgun blast catches a drone that has more than one collider, the force it is reported with depends on whichever of its colliders the physics sweep happens to list first. Those results come back in no fixed order, so a drone right in front of the muzzle can be reported as if only a far part of it was hit, and it takes a weaker blast than it should. The same shot at the same drone can also give different forces from one shot to the next. Each drone should still be reported once per shot, with the force for its nearest qualifying part.

The shotgun postfix sweeps a sphere of radius 5 along the shot with Physics.SphereCastAll, starting 10 m behind the muzzle and running 15 m. Every returned hit goes through the same steps. It skips colliders that overlapped at the origin, finds the DroneController in the parent, runs IsInShotgunCone to get an aimPoint, and then runs HasShotLineOfSight against that aimPoint. A hit that passes all of these is deduplicated through a HashSet keyed on NetworkObjectId, and the drone is reported right away. Its force is ShotgunForceAt of the distance from the muzzle to that collider's aimPoint.

The weakness is in how reporting and deduplication fit together. The HashSet is filled the moment the first qualifying collider of a drone is seen, and ReportShotgunHit fires in the same step. Every later qualifying collider of that drone is dropped by the failed Add, even if its aimPoint is much closer to the muzzle. SphereCastAll gives no guarantee about the order of its results, so which collider counts is effectively arbitrary. The force therefore comes from whichever part is listed first, not from the drone's actual distance to the muzzle.

Here is an example. A drone has a body collider whose cone aimPoint is 3 m from the muzzle and an extended part whose aimPoint is 9 m away, and both pass the cone and line-of-sight tests. If the array lists the far part first, the present code reports ShotgunForceAt(9) and ignores the body. If the order is reversed, it reports ShotgunForceAt(3). A shotgun's force probably falls off with distance, and the "force based on its distance" wording in the header suggests so. In that case the first order gives a far weaker hit for the same shot, and the result can change between shots fired from the same spot.

The code already gets one thing right. The Add happens only after hasShotLineOfSight is true, so a collider that fails the cone or is blocked does not use up the drone's one report. That property has to survive the fix. The other piece worth keeping is the rule that force is measured to the cone's aimPoint, not to the sweep hit point.

I want every qualifying hit to be compared before anything is reported. The HashSet becomes a dictionary from NetworkObjectId to a small named tuple holding the drone and the smallest aimPoint distance found so far. Inside the loop, a qualifying hit either creates the entry or replaces it when its distance is strictly smaller. Reporting moves to a second loop over the dictionary's values after the sweep loop ends. That loop calls ShotgunForceAt on the stored distance and ReportShotgunHit with the same shotgunPosition and direction as before.

I also considered sorting the hits array by hit.distance and keeping the HashSet. That looks simpler, but hit.distance measures along the sweep from a point 10 m behind the muzzle to where the sphere first touches the collider. It is not the muzzle-to-aimPoint distance that the force uses. A collider that the sweep touches early can still have its cone aimPoint farther from the muzzle than a collider touched later, so sorting by sweep distance would not reliably pick the strongest hit. Comparing the same distance that feeds ShotgunForceAt avoids that mismatch. It also avoids allocating a sorted copy for every shot.

Once the per-hit checks only produce a drone and a distance, the loop body reads better as a helper, TryGetShotgunDroneHit, that returns a bool with the drone and the distance as out parameters. It keeps the existing tests in their existing order. The origin-overlap skip on hit.distance and hit.point comes first, then the parent lookup and the IsDisabled check, then IsInShotgunCone. HasShotLineOfSight still runs only when the cone test passed, because aimPoint only exists after it. The line-of-sight mask is passed in as an int taken from start.collidersAndRoomMaskAndDefault. That should work whether the field and the method parameter are int or LayerMask, since the two convert implicitly both ways. The explanatory comments about the origin overlap, the cone-before-sight order and the aimPoint-based distance move into the helper with the code they describe.

Ties need a rule. With a strict less-than, the first of two equally distant colliders stays. Equal distances give the same force, so the choice does not matter. A drone whose colliders all fail never gets an entry and is never reported, which matches today's behaviour. Two different drones keep separate keys, so each still gets exactly one report. The order in which different drones are reported now follows the dictionary's enumeration, not the hit array. Each drone gets one independent report either way, so nothing should depend on that order.

One edge worth noting is a drone reached only through colliders that overlapped the initial sphere. The guard still skips those hits, so no entry is created, exactly as now. The cast shape, the layer mask, the trigger interaction, the ownership check and the normalization guard all stay as they are. So do the early returns for a null holder, a non-owner, a too-short forward vector and a missing StartOfRound.

The comments around the shot need to match the new behaviour. The header says each drone is reported once "with a force based on its distance", and I will sharpen that to name the nearest qualifying collider. The comment above the old HashSet only talks about limiting reports, and it should now also explain the unordered results and the choice of the closest collider. A short comment on the reporting loop says why reporting waits until the sweep loop has finished. The explosion half of the header is rewrapped with the same content.

The explosion path is left alone. ApplyExplosionDamageOnServer already measures each drone once, from GetClosestBodyPoint, and visits every drone in the registry snapshot exactly once, so it does not have this first-collider problem. The Butler transpiler only routes into that method, so it is unaffected as well.

Callers see no change in the postfix's signature or in ReportShotgunHit's arguments apart from the force value. A shot that hits a single-collider drone gives exactly the same call as today, because the single entry holds the same aimPoint distance the old code used. The only visible difference is for multi-collider drones, which now get the force of their nearest qualifying part no matter how the results are ordered.

A test would feed two qualifying hits for the same drone in far-then-near order, at 9 m and 3 m to the aimPoint. It should see one report, with ShotgunForceAt(3). The same hits in near-then-far order must give the identical report. A case where the nearer collider fails line of sight should report the far distance. A case with two drones should give two reports, each with its own nearest distance. A hit with zero distance, or with a point equal to the ray origin, must still add nothing.

With these lines in place, the single report per drone is kept, along with the rule that a failed collider never uses up a drone's report. The force is chosen by what the shot actually did to the drone rather than by the engine's ordering of results.

@@ -1,10 +1,11 @@
 /*
  * Adds drones to two kinds of damage. After a shotgun fires, the client that owns the holder
  * sweeps a sphere along the shot. It keeps drones that pass the cone and line-of-sight tests and
- * reports each one once, with a force based on its distance. Landmine explosions and the Butler
- * pop both lead to ApplyExplosionDamageOnServer. On the server only, it tests each drone in the
- * registry snapshot against range and a wall gate. The Butler patch rewrites the pop enumerator's
- * IL so that its out-of-range branch calls that method as well.
+ * reports each one once, with a force based on the distance to its nearest qualifying collider.
+ * Landmine explosions and the Butler pop both lead to ApplyExplosionDamageOnServer. On the server
+ * only, it tests each drone in the registry snapshot against range and a wall gate. The Butler
+ * patch rewrites the pop enumerator's IL so that its out-of-range branch calls that method as
+ * well.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -70,48 +71,91 @@
             ShotgunCastDistance,
             1 << 19,
             QueryTriggerInteraction.Collide);
-        // A drone with several colliders can be hit more than once; keying on NetworkObjectId
-        // limits it to one report per shot.
-        var damagedDrones = new HashSet<ulong>();
+        // A drone with several colliders can be hit more than once, and SphereCastAll returns its
+        // hits in no particular order. Keying on NetworkObjectId keeps one entry per drone, holding
+        // the qualifying collider closest to the muzzle, so each drone is reported once per shot
+        // with the strongest force any of its colliders earned.
+        var nearestHits = new Dictionary<ulong, (DroneController Drone, float Distance)>();
 
         foreach (var hit in hits)
         {
-            // Colliders that already overlap the sphere at the cast origin come back with zero
-            // distance and no usable point, so they are skipped.
-            if (hit.collider == null || hit.distance <= 0f || hit.point == shotRay.origin)
+            if (!TryGetShotgunDroneHit(
+                    hit,
+                    shotRay,
+                    shotgunPosition,
+                    direction,
+                    start.collidersAndRoomMaskAndDefault,
+                    out var drone,
+                    out var distance))
             {
                 continue;
             }
 
-            var drone = hit.collider.GetComponentInParent<DroneController>();
-            if (drone == null || drone.IsDisabled)
-            {
-                continue;
-            }
-
-            var inDirectCone = DroneController.IsInShotgunCone(
+            var key = drone.NetworkObjectId;
+            if (!nearestHits.TryGetValue(key, out var nearest) || distance < nearest.Distance)
+            {
+                nearestHits[key] = (drone, distance);
+            }
+        }
+
+        // Reporting waits until every hit has been compared, so a far collider that happens to
+        // come first in the array can no longer fix the force for the whole drone.
+        foreach (var entry in nearestHits.Values)
+        {
+            var force = DroneDamage.ShotgunForceAt(entry.Distance);
+            entry.Drone.ReportShotgunHit(shotgunPosition, direction, force);
+        }
+    }
+
+    /// <summary>
+    /// Checks one sweep hit against the drone, cone and line-of-sight tests. On success it gives
+    /// the drone and the distance from the muzzle to the cone's aim point.
+    /// </summary>
+    private static bool TryGetShotgunDroneHit(
+        RaycastHit hit,
+        Ray shotRay,
+        Vector3 shotgunPosition,
+        Vector3 direction,
+        int lineOfSightMask,
+        out DroneController drone,
+        out float distance)
+    {
+        drone = null;
+        distance = 0f;
+
+        // Colliders that already overlap the sphere at the cast origin come back with zero
+        // distance and no usable point, so they are skipped.
+        if (hit.collider == null || hit.distance <= 0f || hit.point == shotRay.origin)
+        {
+            return false;
+        }
+
+        var candidate = hit.collider.GetComponentInParent<DroneController>();
+        if (candidate == null || candidate.IsDisabled)
+        {
+            return false;
+        }
+
+        // The line-of-sight test runs only when the cone test passed, because aimPoint comes
+        // from the cone test.
+        if (!DroneController.IsInShotgunCone(
                 hit.collider,
                 shotgunPosition,
                 direction,
-                out var aimPoint);
-            // The line-of-sight test runs only when the cone test passed, because aimPoint comes
-            // from the cone test.
-            var hasShotLineOfSight = inDirectCone &&
-                drone.HasShotLineOfSight(
-                    shotgunPosition,
-                    aimPoint,
-                    start.collidersAndRoomMaskAndDefault);
-
-            var key = drone.NetworkObjectId;
-            if (hasShotLineOfSight && damagedDrones.Add(key))
-            {
-                // Force is based on the distance from the muzzle to the cone's aim point, not to
-                // the sweep hit point.
-                var distance = Vector3.Distance(shotgunPosition, aimPoint);
-                var force = DroneDamage.ShotgunForceAt(distance);
-                drone.ReportShotgunHit(shotgunPosition, direction, force);
-            }
-        }
+                out var aimPoint) ||
+            !candidate.HasShotLineOfSight(
+                shotgunPosition,
+                aimPoint,
+                lineOfSightMask))
+        {
+            return false;
+        }
+
+        // Force is based on the distance from the muzzle to the cone's aim point, not to the
+        // sweep hit point.
+        drone = candidate;
+        distance = Vector3.Distance(shotgunPosition, aimPoint);
+        return true;
     }
 
     /// <summary>
